Creating the point caption column does more work than it needs to. Each new instance builds fifteen separate but identical font objects, and nothing in the control ever disposes them. When left alignment is requested, every caption is first set to the right, then visited again and switched. Several forms create this control, and one of them creates it twice, so the cost adds up. Make construction cheaper: identical font resources should not be created again for every caption or instance, and alignment should be settled once. Captions, font, positions, order and alignment must look exactly as they do today.

The expensive path in this control is its construction. It does no calculation and no painting of its own, so whatever it costs is paid each time a form creates one. What I can improve is the amount of work done between entering the constructor and handing back a finished column of captions.

The clearest waste is the fonts. Each of the fifteen label sections assigns its own `new System.Drawing.Font(...)`, and the arguments match every time: Microsoft Sans Serif, 14.25 points, regular, with the same character set byte. A `Font` is not a plain value. It wraps a native GDI+ object, has a finalizer and implements `IDisposable`. Fifteen equal copies give the captions nothing that a single one would not.

There is also a cost after construction. A Windows Forms control does not dispose a font that was assigned to it, because it cannot know whether it owns it. The `Dispose` override only calls `base.Dispose(disposing)` after dealing with `components`, so the fifteen fonts stay alive until the garbage collector finalizes them. Building the control repeatedly therefore leaves a growing set of native objects waiting for a collection that small managed objects do little to trigger.

The second waste is in the alignment. Every label section sets `TopRight`, and when `Links` is true the constructor then loops over `Controls`, casts each child to `Label`, sets `TopLeft` and finally calls `Invalidate` on the control. The flag is known before the first label exists, so the first assignment is thrown away in that case. The `Invalidate` call is equally pointless there, since a control still inside its constructor has normally not been shown yet.

Take `new UC_PunktBeschriftung(false)`. Under the present lines it allocates fifteen fonts and sets `TopRight` fifteen times. Under the new lines the first such call in the process allocates one font, and every later call allocates none. The fifteen `TopRight` assignments remain, because `TopRight` is not the default of `Label` and has to be set. The caller gets the same right aligned column.

With `new UC_PunktBeschriftung(true)` the present lines allocate fifteen fonts, assign `TopRight` fifteen times, then walk the children and assign `TopLeft` fifteen times, so thirty alignment assignments in all plus the invalidation. The new lines assign `TopLeft` once per label. That is already the default for `Label`, so the setter has practically nothing to do, and there is no second walk.

The callers make the sharing worthwhile. `FRM_Bereinigen`, `FRM_InfoNeu` and `FRM_Mischen` each construct the control, all with `false`, and `FRM_Bereinigen` has both a field initializer and a later assignment. Two constructions there cost thirty fonts today and at most one afterwards. This is why I make `Schrift` a static readonly field and not a per instance one: an instance field would reduce fifteen to one, but would still allocate again for each form and would need its own handling in `Dispose`.

A static font is never disposed explicitly, and I accept that. It is a single object with the lifetime of the process, which is bounded, unlike the present behaviour. The rule that follows is that nobody may dispose it, so I write that down next to the field. Code elsewhere that takes a caption's `Font` and disposes it would now damage every other caption. I consider that improbable, but it is worth a search before this goes in.

The tempting alternative is to set the font on the user control and let the labels inherit it. That would be even less code, but the control uses `AutoScaleMode.Font` with design dimensions of 6 by 13, which belong to a smaller font. Raising the control's own font to 14.25 points would make the framework scale the whole layout, and the positions and sizes of the rows would move. Assigning a shared font directly to each label keeps the control's own font, and therefore its scaling, as it is.

Another option is to keep the loop in the constructor and let it assign both font and alignment. It would touch each label again after it has been added to its parent, and each font change there can raise layout and change notifications. Setting both properties on a label that has no parent yet is cheaper and keeps the choice in one place. So `NeueBeschriftung` creates a label, gives it `Schrift` and `Ausrichtung`, and returns it, and `InitializeComponent` uses it for all fifteen fields.

For that to work, `Ausrichtung` must be assigned before `InitializeComponent` runs. If the two were swapped, the field would hold zero, which is not a valid `ContentAlignment`, and the `TextAlign` setter would reject it with an exception. I put the assignment at the top of the constructor with a comment giving the reason. The method keeps its empty parameter list, because a readonly field carries the value well enough. One drawback is that the visual designer probably cannot interpret a helper call inside `InitializeComponent`, so the layout would then be maintained in code. For a fixed column of captions I find that acceptable.

One ordering detail changes for `true`. Today `SpracheToolTips.ErstellenAttribute(this)` runs before the switch to the left, and afterwards it runs on labels that are already aligned. Going by its name and the comment above it, it deals with language and tooltips, so it probably never reads or writes `TextAlign`, but that still has to be checked. The removed cast also means a future child that is not a `Label` no longer makes the constructor throw, so the warning about that goes away, and the header comment is reworded to describe alignment chosen from the start.

The remaining per label settings stay where they are: location, name, size, tab index and text are still set in each section. I also do not expect the native side to shrink to a single object everywhere, since the framework probably still creates a window font handle per label when the labels are realized. What disappears is the repeated creation of GDI+ fonts and their trip through the finalizer.

A test should build the control with each flag value and check that there are fifteen labels, all `TopRight` for `false` and all `TopLeft` for `true`, each with a 14.25 point regular font. It should also check that the `Font` of any two captions is the same reference, including captions from two different instances, since that is the property that makes construction cheap. Finally, it should dispose one instance and read the font height from a second one, to pin down that closing one form leaves the shared font usable for the others.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed column of fifteen caption labels for point data such as coordinates, code,
- * description and timestamps. They sit inside a 180 by 450 control. The constructor's flag can
- * switch every caption from right to left alignment once InitializeComponent has created them.
+ * description and timestamps. They sit inside a 180 by 450 control. The constructor's flag
+ * chooses left or right alignment, and every caption is created with it from the start.
  */
 using System.Windows.Forms;
 
@@ -29,6 +29,17 @@
         private Label LBL_Lat_Text;
 
         /// <summary>
+        /// One font for the captions of all instances. It lives as long as the process, so it must
+        /// never be disposed.
+        /// </summary>
+        private static readonly System.Drawing.Font Schrift = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
+        /// <summary>
+        /// Alignment of every caption in this instance.
+        /// </summary>
+        private readonly System.Drawing.ContentAlignment Ausrichtung;
+
+        /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -38,24 +49,14 @@
         /// </summary>
         public UC_PunktBeschriftung(bool Links)
         {
-            // Must run first, because the labels only exist after this call and the alignment loop
-            // below reads them from Controls.
+            // Must be set first, because InitializeComponent creates every caption with it.
+            Ausrichtung = Links ? System.Drawing.ContentAlignment.TopLeft : System.Drawing.ContentAlignment.TopRight;
+
+            // The labels only exist after this call.
             InitializeComponent();
 
             // Sprache
             SpracheToolTips.ErstellenAttribute(this);
-
-            // When Links is false, the designer's TopRight alignment stays.
-            if (Links)
-            {
-                // Every child is cast to Label, so adding any other control type to this
-                // UserControl makes this loop throw an InvalidCastException.
-                foreach (Label lbl in Controls)
-                {
-                    lbl.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                }
-                this.Invalidate();
-            }
 
 
         }
@@ -72,177 +73,159 @@
         }
 
         /// <summary>
+        /// Creates one caption with the shared font and the alignment chosen in the constructor, so
+        /// that neither has to be set a second time.
+        /// </summary>
+        private Label NeueBeschriftung()
+        {
+            Label lbl = new Label();
+            lbl.Font = Schrift;
+            lbl.TextAlign = Ausrichtung;
+            return lbl;
+        }
+
+        /// <summary>
         /// Rows run from y 0 to 423, 30 pixels apart after a first gap of 33, so the last label
         /// ends at 447 inside the 450 height. Adding a row needs a taller Size.
         /// </summary>
         private void InitializeComponent()
         {
-            this.LBL_PointNo_Text = new Label();
-            this.LBL_Scale_Text = new Label();
-            this.LBL_Precision_Text = new Label();
-            this.LBL_DeviceInfo_Text = new Label();
-            this.LBL_Code_Text = new Label();
-            this.LBL_Description_Text = new Label();
-            this.LBL_Layername_Text = new Label();
-            this.LBL_Attachment_Text = new Label();
-            this.LBL_Symbol_Text = new Label();
-            this.LBL_obmenoXDataID_Text = new Label();
-            this.LBL_CreatedAt_Text = new Label();
-            this.LBL_LastChangedAt_Text = new Label();
-            this.LBL_Alt_Text = new Label();
-            this.LBL_Long_Text = new Label();
-            this.LBL_Lat_Text = new Label();
+            this.LBL_PointNo_Text = NeueBeschriftung();
+            this.LBL_Scale_Text = NeueBeschriftung();
+            this.LBL_Precision_Text = NeueBeschriftung();
+            this.LBL_DeviceInfo_Text = NeueBeschriftung();
+            this.LBL_Code_Text = NeueBeschriftung();
+            this.LBL_Description_Text = NeueBeschriftung();
+            this.LBL_Layername_Text = NeueBeschriftung();
+            this.LBL_Attachment_Text = NeueBeschriftung();
+            this.LBL_Symbol_Text = NeueBeschriftung();
+            this.LBL_obmenoXDataID_Text = NeueBeschriftung();
+            this.LBL_CreatedAt_Text = NeueBeschriftung();
+            this.LBL_LastChangedAt_Text = NeueBeschriftung();
+            this.LBL_Alt_Text = NeueBeschriftung();
+            this.LBL_Long_Text = NeueBeschriftung();
+            this.LBL_Lat_Text = NeueBeschriftung();
             this.SuspendLayout();
             // 
             // LBL_PointNo_Text
             // 
-            this.LBL_PointNo_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_PointNo_Text.Location = new System.Drawing.Point(3, 333);
             this.LBL_PointNo_Text.Name = "LBL_PointNo_Text";
             this.LBL_PointNo_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_PointNo_Text.TabIndex = 11;
             this.LBL_PointNo_Text.Text = "Nummer";
-            this.LBL_PointNo_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_Scale_Text
             // 
-            this.LBL_Scale_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_Scale_Text.Location = new System.Drawing.Point(3, 363);
             this.LBL_Scale_Text.Name = "LBL_Scale_Text";
             this.LBL_Scale_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_Scale_Text.TabIndex = 12;
             this.LBL_Scale_Text.Text = "Massstab";
-            this.LBL_Scale_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_Precision_Text
             // 
-            this.LBL_Precision_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_Precision_Text.Location = new System.Drawing.Point(3, 393);
             this.LBL_Precision_Text.Name = "LBL_Precision_Text";
             this.LBL_Precision_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_Precision_Text.TabIndex = 13;
             this.LBL_Precision_Text.Text = "Genauigkeit";
-            this.LBL_Precision_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_DeviceInfo_Text
             // 
-            this.LBL_DeviceInfo_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_DeviceInfo_Text.Location = new System.Drawing.Point(3, 423);
             this.LBL_DeviceInfo_Text.Name = "LBL_DeviceInfo_Text";
             this.LBL_DeviceInfo_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_DeviceInfo_Text.TabIndex = 14;
             this.LBL_DeviceInfo_Text.Text = "Geräteinfo";
-            this.LBL_DeviceInfo_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_Code_Text
             // 
-            this.LBL_Code_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_Code_Text.Location = new System.Drawing.Point(3, 93);
             this.LBL_Code_Text.Name = "LBL_Code_Text";
             this.LBL_Code_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_Code_Text.TabIndex = 3;
             this.LBL_Code_Text.Text = "Code";
-            this.LBL_Code_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_Description_Text
             // 
-            this.LBL_Description_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_Description_Text.Location = new System.Drawing.Point(3, 123);
             this.LBL_Description_Text.Name = "LBL_Description_Text";
             this.LBL_Description_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_Description_Text.TabIndex = 4;
             this.LBL_Description_Text.Text = "Beschreibung";
-            this.LBL_Description_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_Layername_Text
             // 
-            this.LBL_Layername_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_Layername_Text.Location = new System.Drawing.Point(3, 153);
             this.LBL_Layername_Text.Name = "LBL_Layername_Text";
             this.LBL_Layername_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_Layername_Text.TabIndex = 5;
             this.LBL_Layername_Text.Text = "Layername";
-            this.LBL_Layername_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_Attachment_Text
             // 
-            this.LBL_Attachment_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_Attachment_Text.Location = new System.Drawing.Point(3, 183);
             this.LBL_Attachment_Text.Name = "LBL_Attachment_Text";
             this.LBL_Attachment_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_Attachment_Text.TabIndex = 6;
             this.LBL_Attachment_Text.Text = "Anhang";
-            this.LBL_Attachment_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_Symbol_Text
             // 
-            this.LBL_Symbol_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_Symbol_Text.Location = new System.Drawing.Point(3, 213);
             this.LBL_Symbol_Text.Name = "LBL_Symbol_Text";
             this.LBL_Symbol_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_Symbol_Text.TabIndex = 7;
             this.LBL_Symbol_Text.Text = "Symbol";
-            this.LBL_Symbol_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_obmenoXDataID_Text
             // 
-            this.LBL_obmenoXDataID_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_obmenoXDataID_Text.Location = new System.Drawing.Point(3, 243);
             this.LBL_obmenoXDataID_Text.Name = "LBL_obmenoXDataID_Text";
             this.LBL_obmenoXDataID_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_obmenoXDataID_Text.TabIndex = 8;
             this.LBL_obmenoXDataID_Text.Text = "obmenoXDataID";
-            this.LBL_obmenoXDataID_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_CreatedAt_Text
             // 
-            this.LBL_CreatedAt_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_CreatedAt_Text.Location = new System.Drawing.Point(3, 273);
             this.LBL_CreatedAt_Text.Name = "LBL_CreatedAt_Text";
             this.LBL_CreatedAt_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_CreatedAt_Text.TabIndex = 9;
             this.LBL_CreatedAt_Text.Text = "erstellt";
-            this.LBL_CreatedAt_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_LastChangedAt_Text
             // 
-            this.LBL_LastChangedAt_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_LastChangedAt_Text.Location = new System.Drawing.Point(3, 303);
             this.LBL_LastChangedAt_Text.Name = "LBL_LastChangedAt_Text";
             this.LBL_LastChangedAt_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_LastChangedAt_Text.TabIndex = 10;
             this.LBL_LastChangedAt_Text.Text = "letzte Änderung";
-            this.LBL_LastChangedAt_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_Alt_Text
             // 
-            this.LBL_Alt_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_Alt_Text.Location = new System.Drawing.Point(3, 63);
             this.LBL_Alt_Text.Name = "LBL_Alt_Text";
             this.LBL_Alt_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_Alt_Text.TabIndex = 2;
             this.LBL_Alt_Text.Text = "Höhe";
-            this.LBL_Alt_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_Long_Text
             // 
-            this.LBL_Long_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_Long_Text.Location = new System.Drawing.Point(3, 0);
             this.LBL_Long_Text.Name = "LBL_Long_Text";
             this.LBL_Long_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_Long_Text.TabIndex = 0;
             this.LBL_Long_Text.Text = "Rechts";
-            this.LBL_Long_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // LBL_Lat_Text
             // 
-            this.LBL_Lat_Text.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LBL_Lat_Text.Location = new System.Drawing.Point(3, 33);
             this.LBL_Lat_Text.Name = "LBL_Lat_Text";
             this.LBL_Lat_Text.Size = new System.Drawing.Size(175, 24);
             this.LBL_Lat_Text.TabIndex = 1;
             this.LBL_Lat_Text.Text = "Hoch";
-            this.LBL_Lat_Text.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // UC_PunktBeschriftung
             //
